Two failure paths in the delayed synchronization item lists give no useful diagnostics. If a held item is not a wrapper, the Switch methods fail with a bare cast error. If two incoming items share a name that matches a held wrapper, setItems silently holds that one wrapper twice. Both cases should fail with a message saying which operation, item or name is at fault.

SwitchToInProgressState, SwitchToUnattachedState and SwitchToSubjacentObjectState each walk Items and cast every entry with (TItem)item. The list is declared over IItem, so nothing in the type system keeps a plain IItem out of it. If one gets in, the cast throws an InvalidCastException. That exception names the type that was found but not the state switch that was running. In setItems, the wrapper-in-wrapper check already exists, but its message, "Can't set wrapper in wrapper.", does not say which incoming item caused it.

The more serious gap is the one the comment before Add admits. When two incoming items share a name, the Find lambda returns the same old wrapper for both. That wrapper is retargeted twice and added twice, so the list ends up holding one object in two slots, and the first retarget is lost. Take held wrappers for A and B and incoming items B and B. Today the result is [wB, wB], with wB pointing at the second B. With incoming B and C, wB is retargeted, C gets a fresh wrapper and A is dropped. That case must stay exactly as it is.

For the casts, I want one private helper that the three Switch methods share. It takes the item and the operation name, fails through QUAREVIAUtils.Verify with a message naming the operation and the offending type (or null), and otherwise returns the cast TItem. Catching InvalidCastException in each loop would be noisier. QUAREVIAUtils.Verify is already the way this file reports bad input, so both new failures go through it. The cast paths then throw whatever Verify throws instead of InvalidCastException, and callers will notice that. I build the message only inside an if, so the type lookup never runs on the normal path and cannot trip over a null.

For duplicates, I do not want to reject every repeated name. Two unmatched items with the same name each get their own fresh wrapper today, which is harmless. So I track the wrappers already matched during this call in a list. A second match on the same wrapper fails with a message naming the duplicated name, e.g. "Can't set items: more than one incoming item is named 'B'." That turns the former else-if chain into one else block that holds the check, the bookkeeping and the existing setSuperjacent choice. I also compute the incoming name once and compare it inside Find. The wrapper-in-wrapper message gains the item's name and type. GetSubjacentItemName is already called on held wrappers, so calling it on an incoming wrapper is probably safe. The comment about duplicates being added once per match becomes false and has to be rewritten.

A failure partway through the loop still leaves the list cleared and partly refilled, just as the existing wrapper check does today. Tests should pin down three things. Incoming B and C with wrappers A and B still give [wB retargeted, new C]. Incoming B and B against a held B fails with a message naming B. Incoming B and B with no matching held wrapper still yields two fresh wrappers.

@@ -64,7 +64,7 @@
         {
             foreach(IItem item in Items)
             {
-                ((TItem)item).SwitchToInProgressState();
+                asDelayedSynchronizationItem(item, "SwitchToInProgressState").SwitchToInProgressState();
             }
         }
 
@@ -72,7 +72,7 @@
         {
             foreach(IItem item in Items)
             {
-                ((TItem)item).SwitchToUnattachedState();
+                asDelayedSynchronizationItem(item, "SwitchToUnattachedState").SwitchToUnattachedState();
             }
         }
 
@@ -80,8 +80,21 @@
         {
             foreach (IItem item in Items)
             {
-                ((TItem)item).SwitchToSubjacentObjectState();
+                asDelayedSynchronizationItem(item, "SwitchToSubjacentObjectState").SwitchToSubjacentObjectState();
             }
+        }
+
+        /// <summary>
+        /// Reports which operation met a held item that is not a wrapper, instead of a bare cast failure.
+        /// </summary>
+        private TItem asDelayedSynchronizationItem(IItem item, string operation)
+        {
+            if(! (item is TItem))
+            {
+                QUAREVIAUtils.Verify(false, operation + " found a held item that is not a delayed synchronization wrapper: " +
+                                            (item == null ? "null" : item.GetType().FullName) + ".");
+            }
+            return (TItem)item;
         }
 
         /// <summary>
@@ -94,32 +107,44 @@
             // The snapshot is taken before Clear so that existing wrappers can still be found and
             // reused; otherwise every wrapper would be rebuilt.
             List<IItem> oldItems = new List<IItem>(this);
+            List<IItem> reusedWrappers = new List<IItem>();
             Clear();
 
             foreach(IItem superjacentItem in items)
             {
                 // Incoming items must be plain objects, never other wrappers.
-                QUAREVIAUtils.Verify(! (superjacentItem is IDelayedSynchronizationItem), "Can't set wrapper in wrapper.");
+                if(superjacentItem is IDelayedSynchronizationItem)
+                {
+                    QUAREVIAUtils.Verify(false, "Can't set wrapper in wrapper: incoming item '" + GetSubjacentItemName(superjacentItem) +
+                                                "' is a " + superjacentItem.GetType().Name + ".");
+                }
                 // A wrapper's name comes from its current object, and that name is compared with
                 // the incoming item's name.
-                IItem newItemWrapper = oldItems.Find(item => GetSubjacentItemName(item) == GetSubjacentItemName(superjacentItem));
+                string itemName = GetSubjacentItemName(superjacentItem);
+                IItem newItemWrapper = oldItems.Find(item => GetSubjacentItemName(item) == itemName);
                 // An unmatched name gets a fresh wrapper built from the incoming item, even when
                 // subjacent items are being set.
                 if(newItemWrapper == null)
                 {
                     newItemWrapper = CreateDelayedSynchronizationItem(superjacentItem);
                 }
-                else if(setSuperjacent)
-                {
-                    SetSuperjacentItem((TItem)newItemWrapper, superjacentItem);
-                }
                 else
                 {
-                    SetSubjacentItem((TItem)newItemWrapper, superjacentItem);
+                    // Two incoming items sharing a name would both match this wrapper, which would
+                    // then be held twice and lose the first retarget.
+                    QUAREVIAUtils.Verify(! reusedWrappers.Contains(newItemWrapper), "Can't set items: more than one incoming item is named '" + itemName + "'.");
+                    reusedWrappers.Add(newItemWrapper);
+
+                    if(setSuperjacent)
+                    {
+                        SetSuperjacentItem((TItem)newItemWrapper, superjacentItem);
+                    }
+                    else
+                    {
+                        SetSubjacentItem((TItem)newItemWrapper, superjacentItem);
+                    }
                 }
 
-                // If two incoming items share a name, both match the same old wrapper, which is
-                // then added once for each match.
                 Add(newItemWrapper);
             }
         }
